Weapon counts lose fractions when several modifiers stack. Burst size, clip size, initial ammo reserve and maximum ammo reserve are rounded after every single modifier, so small bonuses can vanish entirely and the order of two multipliers can change the result. A reserve that dips below zero partway can also forget how far it went. We want these four counts to reflect the combined effect of all active modifiers, with rounding and the floor at zero affecting only the final total. Stacked totals may therefore differ from today's; a count touched by one modifier must not change.

Each modifier goes through ApplyModifier, which hands every field to an Apply overload picked by the field's type. For an int the overload stores System.Math.Round of the result, and for a uint it also floors at zero. Both happen on every modifier, because the field itself is the only place the running value lives. The next modifier therefore starts from an already rounded number, and whatever fraction the previous one produced is gone.

For the four counts this shows as soon as bonuses stack. Take a clip size that is Set to 10 and then gets Multiply 1.25 twice. Today the first multiply gives 12.5, which rounds to the even 12, and the second gives 15. Kept unrounded, the value runs 10, 12.5, 15.625 and ends as 16. With three Multiply 1.04 bonuses the present lines compute 10.4 and store 10 each time, so the bonuses do nothing at all, while the real product is about 11.25 and should come out as 11.

Order suffers too. From 10, Multiply 1.25 followed by Multiply 1.5 gives 12 and then 18, whereas the reverse gives 15, then 18.75, which rounds to 19. Two multipliers should not care which comes first. With the running value unrounded, both orders reach 18.75 and store 19. Mixing Add and Multiply remains order-dependent, which is ordinary arithmetic and not something I want to touch.

The zero floor has the same flaw where a count is a uint. Starting from 3, Add -5 followed by Add 4 is stored today as 0 and then 4, while Add 4 followed by Add -5 gives 7 and then 2. Once the floor applies only to the total, both orders give 2. That is a visible change for any data relying on the intermediate clamp, but it is the consistent reading of two additive modifiers, and a total that really is negative still ends at 0 instead of wrapping.

My approach is a small private struct of floats holding the four running counts. Apply creates it zeroed for each call, ApplyModifier works on it for those fields, and after the last stage the totals are stored in the stats. The storing goes through the existing Apply overloads with the Set operation, so the tie rule and the uint floor stay defined in one place. It also means I need not care whether a given count is int or uint, since overload resolution picks the right conversion. A struct local costs no heap allocation and carries nothing over from one call to the next.

I considered changing WeaponStats to hold floats, but those fields are probably read as whole numbers elsewhere, so that would spread well beyond this calculation. Rounding up or away from zero inside the int overload would only trade one bias for another, because the loss comes from rounding repeatedly and not from the tie rule. Any other field that resolves to the int or uint overload keeps its per-modifier rounding. I am limiting this to the counts, where a single round or shot matters; whether another whole-number stat deserves the same still has to be checked.

Callers need no adjustment. WeaponStatsSystem keeps its own WorkSpace and calls Apply with the game state, the stat id and that workspace, and that signature stays as it is. A weapon with no modifiers still gets zero counts, since the struct starts at zero and zero is what gets stored. A single Set of 2.5 on an int count still becomes 2, because one rounding of one result is what happens both before and after.

Tests should pin the stacked clip size of 16, the three 1.04 bonuses giving 11, and both multiplier orders giving 19. For a uint count, the two additive orders should both give 2, and a plain Add -5 on 3 should still give 0. I would also run Apply twice with the same WorkSpace and expect identical counts, which guards against a running total ever leaking into the next call.

@@ -129,6 +129,10 @@
             Reset(ref s.SlowEffectDuration);
             Reset(ref s.SlowEffectEnabled);
             Reset(ref s.SlowEffectValue);
+
+            // The counts also start from zero, but stay unrounded until every stage has run.
+            var counts = new UnroundedCounts();
+
             // Example for ShotDamage: stage 0 Set 20, stage 1 Multiply 1.5 and stage 2 Add 5 give
             // 0, then 20, then 30, then 35. With the Add in stage 0 and the Set in a later stage,
             // only the Set value would remain.
@@ -136,12 +140,30 @@
             {
                 foreach (var m in stage)
                 {
-                    ApplyModifier(s, m);
-                }
-            }
-        }
-
-        private static void ApplyModifier(WeaponStats s, WeaponModifier m)
+                    ApplyModifier(s, ref counts, m);
+                }
+            }
+
+            // Setting the totals through the usual overloads rounds each count exactly once.
+            Apply(ref s.BurstSize, counts.BurstSize, StatModifier.Op.Set);
+            Apply(ref s.ClipSize, counts.ClipSize, StatModifier.Op.Set);
+            Apply(ref s.InitialAmmoReserve, counts.InitialAmmoReserve, StatModifier.Op.Set);
+            Apply(ref s.MaxAmmoReserve, counts.MaxAmmoReserve, StatModifier.Op.Set);
+        }
+
+        /// <summary>
+        /// Running values of the counts during one Apply call. Rounding after each modifier would
+        /// lose fractions: 10 with Multiply 1.25 twice is 15.625 and has to end as 16, not as 15.
+        /// </summary>
+        private struct UnroundedCounts
+        {
+            public float BurstSize;
+            public float ClipSize;
+            public float InitialAmmoReserve;
+            public float MaxAmmoReserve;
+        }
+
+        private static void ApplyModifier(WeaponStats s, ref UnroundedCounts counts, WeaponModifier m)
         {
             // Each field pairs with its own value and operation; a neutral pair such as Multiply 1
             // or Add 0 leaves the field unchanged.
@@ -152,14 +174,14 @@
             Apply(ref s.BurningEffectTick, m.BurningEffectTick, m.BurningEffectTickOp);
             Apply(ref s.BurningEffectValue, m.BurningEffectValue, m.BurningEffectValueOp);
             Apply(ref s.BurstDelay, m.BurstDelay, m.BurstDelayOp);
-            Apply(ref s.BurstSize, m.BurstSize, m.BurstSizeOp);
+            Apply(ref counts.BurstSize, m.BurstSize, m.BurstSizeOp);
             Apply(ref s.ChargeDecreasingTime, m.ChargeDecreasingTime, m.ChargeDecreasingTimeOp);
             Apply(ref s.ChargeEnabled, m.ChargeEnabled, m.ChargeEnabledOp);
             Apply(ref s.ChargeIncreasingTime, m.ChargeIncreasingTime, m.ChargeIncreasingTimeOp);
             Apply(ref s.ChargeMaxDmgModifier, m.ChargeMaxDmgModifier, m.ChargeMaxDmgModifierOp);
             Apply(ref s.ChargeMinDmgModifier, m.ChargeMinDmgModifier, m.ChargeMinDmgModifierOp);
             Apply(ref s.ChargeSustainTime, m.ChargeSustainTime, m.ChargeSustainTimeOp);
-            Apply(ref s.ClipSize, m.ClipSize, m.ClipSizeOp);
+            Apply(ref counts.ClipSize, m.ClipSize, m.ClipSizeOp);
             Apply(ref s.CloseCombatAssistAngle, m.CloseCombatAssistAngle, m.CloseCombatAssistAngleOp);
             Apply(ref s.CloseCombatAssistDistance, m.CloseCombatAssistDistance, m.CloseCombatAssistDistanceOp);
             Apply(ref s.Distance0, m.Distance0, m.Distance0Op);
@@ -170,8 +192,8 @@
             Apply(ref s.Distance2DmgModifier, m.Distance2DmgModifier, m.Distance2DmgModifierOp);
             Apply(ref s.DistanceInfluenceEnabled, m.DistanceInfluenceEnabled, m.DistanceInfluenceEnabledOp);
             Apply(ref s.HideWeaponDuration, m.HideWeaponDuration, m.HideWeaponDurationOp);
-            Apply(ref s.InitialAmmoReserve, m.InitialAmmoReserve, m.InitialAmmoReserveOp);
-            Apply(ref s.MaxAmmoReserve, m.MaxAmmoReserve, m.MaxAmmoReserveOp);
+            Apply(ref counts.InitialAmmoReserve, m.InitialAmmoReserve, m.InitialAmmoReserveOp);
+            Apply(ref counts.MaxAmmoReserve, m.MaxAmmoReserve, m.MaxAmmoReserveOp);
             Apply(ref s.Penetrating, m.Penetrating, m.PenetratingOp);
             Apply(ref s.PowershotChargingTime, m.PowershotChargingTime, m.PowershotChargingTimeOp);
             Apply(ref s.PowershotEnabled, m.PowershotEnabled, m.PowershotEnabledOp);
@@ -205,6 +227,7 @@
         /// <summary>
         /// Int fields round the float result to the nearest integer, ties going to the even
         /// neighbour as System.Math.Round does by default: 2.5 becomes 2 and 3.5 becomes 4.
+        /// Fields kept in UnroundedCounts are rounded only once, after the last modifier.
         /// </summary>
         private static void Apply(ref int value, float modifier, StatModifier.Op op)
         {
@@ -214,7 +237,8 @@
         private static void Apply(ref uint value, float modifier, StatModifier.Op op)
         {
             // Negative results are floored at zero before the cast, so Add -5 on a value of 3
-            // gives 0 instead of wrapping around.
+            // gives 0 instead of wrapping around. For fields kept in UnroundedCounts the floor
+            // applies to the final total only.
             value = (uint) System.Math.Max(0.0, System.Math.Round(Calculate(value, modifier, op)));
         }
 
